When a youtuber's place in the ranking changes, the row simply jumps to the new number, and only a small arrow hints that anything happened. How far the channel moved is never shown, which wastes the most interesting moment of the screen. When a row has moved since its last stored rank, let its number run from the old place to the new one in the row's highlight colour, then settle back to its normal look. Rows that are new or unmoved should appear as they do now, the arrows should keep their meaning, and the list must not fill any more slowly.

Today the row writes its position in one step: number.text gets "# " plus the formatted new_pos. The earlier rank is at hand in last_ranking_calculed, but it only feeds the chain of branches that switches arrowUp and arrowDown. So the row knows that a channel went from 7 to 4, yet the player sees "# 4" and an up arrow, exactly what a move from 40 to 4 looks like. The size of the move is known and then thrown away.

The moment is also short-lived. Right after the number is written, Last_ranking_calculed is set to new_pos and saved if it differs. The next Init at the same position therefore finds both values equal and takes the last branch, with both arrows off. Whatever I want to tell the player about the movement has to happen on the call that detects it, because afterwards the old rank is gone. I don't want to change what is stored or when, since saved games rest on it.

Counting the number from the old rank to the new one suits this row well. It needs no new object in the prefab, because the Text called number is already there. The row also already has a public highlightedColor, which plays no part in the lines that write the number. An extra label with the difference, such as a plus three, would need a new reference wired up in the prefab, and this class alone can't deliver that. The count shows both ends of the move in the place where the player is already looking.

The tempting spot for the animation is Init itself, since it is already an iterator run as a coroutine. That would be wrong. The ranking screen yields on StartCoroutine(box.Init(...)) for each row in turn, so any frame spent inside Init delays every row after it. With 0.8 seconds of counting and 0.4 seconds of fading, ten moved rows would hold up the list for about twelve seconds. So the count has to be a coroutine of its own, started on the row, while Init carries on and finishes as before.

Running it on the row raises a question of lifetime. Unity stops a component's coroutines when its GameObject is deactivated, and doesn't resume them. A row hidden halfway would come back showing a rank it never held, still tinted. OnDisable therefore has to settle the row: stop the count, write the target position and restore the colour. If no count is running it must do nothing, so that ordinary hiding and destruction don't touch the text at all.

The opposite case is a row that is inactive when Init reaches it. Init runs on the caller's behaviour, so that is possible, and StartCoroutine on an inactive object only logs an error and starts nothing. I check isActiveAndEnabled before starting a count and otherwise write the final position directly. The arrow is still set in that case, so the row loses only the animation.

Init can also be called again while a count is running. If the position is the same, the stored rank already equals new_pos, so nothing has moved on this call. Writing the number plainly would cut the animation short for no gain, so a count already heading for that position is left alone. If the position is different, the stored rank is the target of the running count. The running count settles on that target and a new one starts from there, so a move from 7 to 4 followed by one to 2 continues from 4.

Both the arrows and the count hang on the same question: did the row move, and which way? I would rather answer it once than keep the four-way branch and add a parallel test beside it. Two booleans, one for up and one for down, each requiring a stored rank other than 0, cover everything the chain does. For 0 both are false; for a larger old rank only up is true; for a smaller one only down; for equal ranks neither. The arrows then take those values directly and end up in the same states as now.

Take a stored rank of 7 and a new position of 4. At present the text is "# 4" at once, with the up arrow on. With the count, the row starts at 7 in the highlight colour with the up arrow already on. I use a squared ease, so at 0.2 seconds the interpolated value is 5.6875, shown as 6, and at 0.4 seconds it is 4.75, shown as 5. By 0.8 seconds the row shows 4, written through the same formatter as today, and the colour then returns over the next 0.4 seconds.

Now take a stored rank of 0 and a new position of 4. The present branches switch both arrows off and the text goes straight to the formatted 4. That must stay, because 0 is not a place in the ranking, and counting from 0 to 4 would look like a fall from the top. Both booleans are false for it, so the row goes down the plain path. A stored rank of 4 with a new position of 4 behaves the same way. A fall from 4 to 7 does count, passing 6 at 0.4 seconds, with the down arrow on.

I fix the duration instead of the speed, so a jump of two hundred places takes as long as a jump of two. A long jump skips numbers, which is fine: the impression of distance is the point, and a row that runs for many seconds would be a nuisance. The ease slows the last places so that the end can still be read. I advance by unscaled time, because this is interface feedback and should still play if the game sets its time scale to zero behind the screen.

Colour needs some care. The normal colour of number has to be remembered before anything tints it, and the first-call block in Init is the natural moment, because it runs before any count can start and doesn't depend on the row being active. From highlightedColor I take only the hue and keep the text's own alpha. A Color that was never set in the inspector is fully transparent, and using it as it stands would make the number vanish while it counts. The prefab's value should still be checked, since an unset colour would give a black tint.

The cast from the stored rank to int is safe in practice: the only value this method writes there is new_pos, itself an int. I cast because the intermediate values go through the same int call to LocaleManager.formatNumberShort as the final one. Keeping that in one small helper means the "# " prefix can't drift between the animated and the plain paths.

A test should pin down the end state first: after a move from 7 to 4 and enough frames, the text equals what the row shows today and its colour is the original one. It should also check that Init completes in the frame it starts, that a stored 0 or an unchanged rank never shows another number, and that hiding the row halfway leaves the final position in the normal colour. A repeated Init with the same position during a count should not restart it. The arrow states for 0, larger, smaller and equal old ranks deserve a case each, since that decision now takes a different form.

@@ -3,7 +3,9 @@
  * coroutine. On the first call only, it sets the youtuber, friendship, name, avatar and
  * channel-type icon. Every call refreshes the channel name and position, compares the position
  * with the stored previous rank to show an arrow, saves the new rank, and shows the channel's
- * network or a no-network marker.
+ * network or a no-network marker. When the rank has moved, the number counts from the previous
+ * rank to the new one in the highlighted color. The count runs on the row itself, so Init does
+ * not wait for it.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,29 @@
 
 	Friend_data friendship;
 
+	// Tint of the number while it counts towards a new rank.
 	public Color highlightedColor;
 	private bool initialized = false;
 
+	const float RankCountSeconds = 0.8f;
+	const float RankFadeSeconds = 0.4f;
+
+	// The running count, or null when the number is at rest.
+	Coroutine rankCount;
+	int rankCountTarget;
+
+	// Color of the number at rest.
+	Color numberColor;
+
 	//--- PROPERTIES ---
 
 	//--- EVENTS ---
+
+	void OnDisable()
+	{
+		// Hiding the row kills its coroutines, so a count cut short is settled here.
+		StopRankCount();
+	}
 
 	//--- METHODS ---
 
@@ -81,6 +100,8 @@
 				channelTypeIcon.sprite = channelTypeSprites[ch.Type];
 			}
 
+			numberColor = number.color;
+
 			initialized = true;
 		}
 
@@ -89,7 +110,20 @@
 
 		int new_pos = num;
 
-		number.text = "# " + LocaleManager.formatNumberShort(new_pos);
+		// A stored rank of 0 means never ranked, which is not a movement.
+		bool movedUp = last_ranking_calculed != 0 && last_ranking_calculed > new_pos;
+		bool movedDown = last_ranking_calculed != 0 && last_ranking_calculed < new_pos;
+
+		if ((movedUp || movedDown) && isActiveAndEnabled)
+		{
+			StartRankCount((int)last_ranking_calculed, new_pos);
+		}
+		else if (rankCount == null || rankCountTarget != new_pos)
+		{
+			// A count already heading for this position is left to finish.
+			StopRankCount();
+			ShowPosition(new_pos);
+		}
 
 		if (y.data.Last_ranking_calculed!=new_pos)
 		{
@@ -97,26 +131,8 @@
 			y.Save();
 		}
 
-		if (last_ranking_calculed==0)
-		{
-			arrowUp.SetActive(false);
-			arrowDown.SetActive(false);
-		}
-		else if (last_ranking_calculed>new_pos)
-		{
-			arrowUp.SetActive(true);
-			arrowDown.SetActive(false);
-		}
-		else if (last_ranking_calculed<new_pos)
-		{
-			arrowUp.SetActive(false);
-			arrowDown.SetActive(true);
-		}
-		else
-		{
-			arrowUp.SetActive(false);
-			arrowDown.SetActive(false);
-		}
+		arrowUp.SetActive(movedUp);
+		arrowDown.SetActive(movedDown);
 
 		Network_user final_net = NetworkDAO.GetNetworkChannel(ch.Id);
 
@@ -148,6 +164,59 @@
 		yield break;
 	}
 
+	void ShowPosition(int position)
+	{
+		number.text = "# " + LocaleManager.formatNumberShort(position);
+	}
+
+	void StartRankCount(int from, int to)
+	{
+		StopRankCount();
+
+		rankCountTarget = to;
+		rankCount = StartCoroutine(CountRank(from, to));
+	}
+
+	// Ends a running count at its target, in the normal color. Does nothing at rest.
+	void StopRankCount()
+	{
+		if (rankCount == null)
+			return;
+
+		StopCoroutine(rankCount);
+		rankCount = null;
+
+		ShowPosition(rankCountTarget);
+		number.color = numberColor;
+	}
+
+	IEnumerator CountRank(int from, int to)
+	{
+		// The number keeps its own alpha, so an unset highlight cannot hide it.
+		Color tint = highlightedColor;
+		tint.a = numberColor.a;
+		number.color = tint;
+
+		for (float elapsed = 0f; elapsed < RankCountSeconds; elapsed += Time.unscaledDeltaTime)
+		{
+			// Squared, so the count slows down over the last places.
+			float left = 1f - elapsed / RankCountSeconds;
+			ShowPosition(Mathf.RoundToInt(Mathf.Lerp(to, from, left * left)));
+			yield return null;
+		}
+
+		ShowPosition(to);
+
+		for (float elapsed = 0f; elapsed < RankFadeSeconds; elapsed += Time.unscaledDeltaTime)
+		{
+			number.color = Color.Lerp(tint, numberColor, elapsed / RankFadeSeconds);
+			yield return null;
+		}
+
+		number.color = numberColor;
+		rankCount = null;
+	}
+
 	public void ButtonAddSocial()
 	{
 		// Uses the friendship looked up on the first Init.
